A host that asks this object to open a document or start the adapter cannot tell whether anything happened. A missing program, an unwritable parameter file or a failed start all look like success. Worse, when the parameter file cannot be written, the viewer is started anyway and may show the previous document or an empty one.

After each call the host should be able to read a simple numeric outcome from the same object that tells these cases apart. The viewer must not start unless its input was fully written. Existing calls keep their signatures and still throw nothing new.

Open and OpenSIClientAdapter are both void, and the header comment admits that failures are swallowed or only logged, so callers get no error back. A host that wants to tell its user "the viewer is not installed" has nothing to base that on. The need is a channel back to the host that does not disturb the hosts already calling these two methods.

The loss of information happens at several depths. CreateParamFile has an empty catch and returns the path whatever happened. OpenSmartDocViewer has another empty catch, and when File.Exists is false it simply falls through. Open therefore sees a normal return in every case, and its own catch hardly ever has anything to do. Fixing only the outermost method would achieve nothing, because the facts are already gone by the time control gets back there.

The swallowed write is more than a reporting gap. CreateParamFile assigns paramfile before it deletes the old file. If File.Delete throws because another process still holds param.xml, the path comes back non-empty, and the viewer is launched against whatever the earlier call left there. The user asks for document B and probably gets document A. A write that breaks off halfway likewise hands over a truncated file.

The null case shows the same flaw with a twist. With Open(null), File.Create succeeds, Encoding.UTF8.GetBytes throws, and fs.Close is never reached. The path is returned and the viewer starts on a zero-byte file that this process still has open. The next Open may then fail in File.Delete until the abandoned stream is finalized. A using block around the stream removes that leak for every failure after creation, not just this one.

For the channel I choose a read-only LastStatus property holding a plain int. Making Open return a value looks more direct, but a .NET caller compiled against the void method would no longer bind to it without a rebuild, and letting exceptions out would break hosts that rely on silence. A property is purely additive: a host that ignores it calls the same two methods with the same arguments as before.

An int suits a late-bound host better than an enum, since script sees only the number in any case. I make the constants public so that managed callers can use the names, and their comment says the numbers must keep their meaning. I leave out a message string on purpose: the host knows its user's language and can word its own text, and wording fixed here would become one more thing to keep stable.

The values follow the points where a host would react differently. Zero means nothing has been opened yet, 1 means started, 2 means there was no input, 3 means the parameter file could not be written, 4 means the program is not where it is expected, and 5 means the start itself failed. Splitting 4 from 5 matters because the first calls for an installation and the second may just be worth another try.

To set these reliably, each step records its failure value before it runs. Open sets STATUS_PARAM_FILE_FAILED, calls CreateParamFile, sets STATUS_START_FAILED, and then assigns what OpenSmartDocViewer returns. If a step throws, the assignment after it never happens and the right value is already in place. The alternative is a try and catch around every step, which is how the information came to be lost here in the first place.

For that to work the inner methods have to stop catching. CreateParamFile and OpenSmartDocViewer let their exceptions travel up to the catch that Open already has. A side effect is that these failures should now reach the log as well, since the catch in Open calls Util.LogException. I count that as a gain, though whoever reads the log may notice entries for failures that used to vanish.

The two launch blocks are nearly identical: the same Process initializer, differing only in file name and arguments. Both now need the same check and the same result, so I move that into one StartProgram method that returns STATUS_PROGRAM_MISSING or STATUS_STARTED. The argument strings stay with their callers: the adapter still goes through QuoteArgument, and the viewer still gets its path between plain quotes. Window style and shell execution are unchanged.

Take Open("<doc/>") with SmartDocumentViewer.exe absent. At present param.xml is written with six bytes, File.Exists is false, and the host gets a silent return. Afterwards the file is written just the same, nothing starts, and LastStatus reads 4. With the viewer in place it starts exactly as now and LastStatus reads 1. With Open(null), the viewer currently starts on an empty file; afterwards no file is touched, nothing starts and LastStatus reads 2.

An empty but non-null string needs care. Open("") today writes a zero-byte file and starts the viewer, and I keep that, because the file is complete and matches what the caller passed. OpenSIClientAdapter already returns early on an empty param, so there both null and "" yield 2. The two methods differ slightly here, but the difference exists now and is not mine to settle.

STATUS_STARTED should not promise too much. It says Process.Start came back without an exception, not that the viewer read its file or showed a window. Start can also return false when the shell reuses a running process, and I treat that as success, because the request was handed over. The property describes only the latest call on this object, so a host has to read it before making another one. I add no locking, since one host probably drives one instance from one thread.

Tests should pin the status after each path: 0 on a fresh object, 2 for a null document and for an empty adapter argument, and 4 when the executable is missing beside the assembly. The most valuable one holds param.xml open with no sharing, calls Open, and checks that the status is 3 and that no viewer starts. A successful call made after a failed one should read 1, which proves that no stale value survives.

@@ -4,7 +4,8 @@
  * beside this assembly. OpenSIClientAdapter instead quotes a caller-supplied argument and starts
  * SIClientAdapter.exe from a Common Files folder one level above the assembly's folder. The
  * registration hooks tie the sodoc extension to this assembly and remove its COM keys on
- * unregistration. Failures are swallowed or only logged, so callers get no error back.
+ * unregistration. Open and OpenSIClientAdapter catch and log their exceptions instead of passing
+ * them to the host, which reads the outcome of its most recent call from LastStatus.
  */
 using Tortaza.SmartOffice.Client.SmartOfficeClientLib;
 using System;
@@ -25,6 +26,17 @@
         private const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 0x00000002;
         private const int S_OK = 0;
 
+        // Values of LastStatus. Hosts compare against the plain numbers, so a number must never
+        // change its meaning; new outcomes get new numbers.
+        public const int STATUS_NONE = 0;
+        public const int STATUS_STARTED = 1;
+        public const int STATUS_NO_INPUT = 2;
+        public const int STATUS_PARAM_FILE_FAILED = 3;
+        public const int STATUS_PROGRAM_MISSING = 4;
+        public const int STATUS_START_FAILED = 5;
+
+        private int lastStatus = STATUS_NONE;
+
         /// <summary>
         /// Ignores riid and reports both option bits as supported and enabled, returning S_OK.
         /// </summary>
@@ -62,6 +74,17 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent Open or OpenSIClientAdapter call on this object, as one of
+        /// the STATUS_ values: 0 nothing opened yet, 1 started, 2 no input given, 3 param file not
+        /// written, 4 program not found, 5 program could not be started. Started means only that
+        /// the launch was handed to the system, not that the program accepted its input.
+        /// </summary>
+        public int LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
         /// Runs during COM registration and associates the sodoc extension with this assembly's
         /// file location.
         /// </summary>
@@ -85,15 +108,22 @@
         }
 
         /// <summary>
-        /// CreateParamFile returns the path even if writing failed, and OpenSmartDocViewer checks
-        /// only for an empty string, not whether the file exists.
+        /// Starts the viewer only after the param file has been written completely. A null inputxml
+        /// starts nothing, while an empty string is written and opened like any other input.
         /// </summary>
         public void Open(string inputxml)
         {
             try
             {
+                lastStatus = STATUS_NO_INPUT;
+                if (inputxml == null)
+                    return;
+                // Each step records its own failure before it runs, so an exception leaves the
+                // matching status behind.
+                lastStatus = STATUS_PARAM_FILE_FAILED;
                 string param = CreateParamFile(inputxml);
-                OpenSmartDocViewer(param);
+                lastStatus = STATUS_START_FAILED;
+                lastStatus = OpenSmartDocViewer(param);
             }
             catch (Exception exception)
             {
@@ -101,33 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the adapter with param as its single argument; a null or empty param starts
+        /// nothing.
+        /// </summary>
         public void OpenSIClientAdapter(string param)
         {
+            lastStatus = STATUS_NO_INPUT;
             try
             {
                 if (string.IsNullOrEmpty(param))
                     return;
+                lastStatus = STATUS_START_FAILED;
                 // Takes the assembly's folder and then its parent, so an assembly in X\Bridge
-                // gives X\Common Files\SIClientAdapter.exe; a missing file starts nothing and logs
-                // nothing.
+                // gives X\Common Files\SIClientAdapter.exe.
                 string fullname = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
                 string filepath = Path.Combine(Directory.GetParent(fullname).FullName, "Common Files\\SIClientAdapter.exe");
-                if (File.Exists(filepath))
-                {
-                    // The whole param goes to the adapter as one argument quoted by QuoteArgument.
-                    Process process = new Process()
-                    {
-                        EnableRaisingEvents = false,
-                        StartInfo =
-                        {
-                            FileName = filepath,
-                            Arguments = QuoteArgument(param),
-                            WindowStyle = ProcessWindowStyle.Normal,
-                            UseShellExecute = true
-                        }
-                    };
-                    process.Start();
-                }
+                // The whole param goes to the adapter as one argument quoted by QuoteArgument.
+                lastStatus = StartProgram(filepath, QuoteArgument(param));
             }
             catch (Exception exception)
             {
@@ -165,60 +186,55 @@
         }
 
         /// <summary>
-        /// Has no session check and no logging: exceptions are dropped, and only an empty param
-        /// stops the launch before the File.Exists check on the viewer.
-        /// </summary>
-        private void OpenSmartDocViewer(string param)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(param))
-                    return;
-                string filepath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName), "SmartDocumentViewer.exe");
-                if (File.Exists(filepath))
+        /// Has no session check. Passes the param file path to the viewer beside this assembly and
+        /// returns the resulting STATUS_ value; exceptions are left to Open.
+        /// </summary>
+        private int OpenSmartDocViewer(string param)
+        {
+            string filepath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName), "SmartDocumentViewer.exe");
+            return StartProgram(filepath, $"\"{param}\"");
+        }
+
+        /// <summary>
+        /// Returns STATUS_PROGRAM_MISSING if filepath does not exist, otherwise starts it through
+        /// the shell and returns STATUS_STARTED. The result of Start is ignored because it is also
+        /// false when the shell reuses a running process. A failed start throws.
+        /// </summary>
+        private static int StartProgram(string filepath, string arguments)
+        {
+            if (!File.Exists(filepath))
+                return STATUS_PROGRAM_MISSING;
+
+            Process process = new Process()
+            {
+                EnableRaisingEvents = false,
+                StartInfo =
                 {
-                    Process process = new Process()
-                    {
-                        EnableRaisingEvents = false,
-                        StartInfo =
-                        {
-                            FileName = filepath,
-                            Arguments = $"\"{param}\"",
-                            WindowStyle = ProcessWindowStyle.Normal,
-                            UseShellExecute = true
-                        }
-                    };
-                    process.Start();
+                    FileName = filepath,
+                    Arguments = arguments,
+                    WindowStyle = ProcessWindowStyle.Normal,
+                    UseShellExecute = true
                 }
-            }
-            catch (Exception /*ex*/)
-            {
-            }
+            };
+            process.Start();
+            return STATUS_STARTED;
         }
 
         /// <summary>
         /// Uses one fixed name, so each call deletes and replaces the previous param.xml. The path
-        /// is assigned before writing, so a failure later in the try still returns it; a null
-        /// inputxml makes GetBytes throw after the file is already created.
+        /// is returned only once the file is written and closed; any failure throws, so a leftover
+        /// or partial file is never handed to the viewer.
         /// </summary>
         private string CreateParamFile(string inputxml)
         {
-            string paramfile = string.Empty;
-
-            try
-            {
-                paramfile = Util.GetTempDirectory() + "\\" + Constants.TEMP_PARAM_FILE;
-                if (File.Exists(paramfile))
-                    File.Delete(paramfile);
-
-                FileStream fs = File.Create(paramfile);
-                byte[] data = Encoding.UTF8.GetBytes(inputxml);
+            byte[] data = Encoding.UTF8.GetBytes(inputxml);
+            string paramfile = Util.GetTempDirectory() + "\\" + Constants.TEMP_PARAM_FILE;
+            if (File.Exists(paramfile))
+                File.Delete(paramfile);
+
+            using (FileStream fs = File.Create(paramfile))
+            {
                 fs.Write(data, 0, data.Length);
-                fs.Close();
-                fs.Dispose();
-            }
-            catch (Exception /*ex*/)
-            {
             }
             return paramfile;
         }
